Comparing two query results is slow once the lists grow. Every equality test in compareTqResult serializes both items to JSON again, so each item is serialized many times per comparison. Building the HTML message and the XML file also grows one string with repeated concatenation. Comparison, HTML and file output should take time roughly proportional to the number of items. The results must stay exactly as they are today: the same three groups in the same order with the same duplicates, and the same HTML text and file contents.

compareTqResult works in two nested passes. The first pass walks every given item and scans the stored list through isEquleItem until it finds a match. The second pass walks every stored item and scans the whole given list with no early exit. isEquleItem compares Params[ItemNum].ToJson() with Item.ToJson(), so every single comparison serializes both sides from scratch. With n stored items and m given items, the second pass alone always makes 2·n·m ToJson calls. The first pass makes up to 2·n·m more, depending on where the matches fall. Serialization is by far the most expensive step, and it is repeated for the same objects over and over.

The fix follows from how the file defines equality: two items are equal exactly when their JSON strings are equal under ordinal string comparison. That makes the JSON text a natural key. I can serialize each item once, put the strings into hash sets, and turn every inner scan into a set lookup. Serialization drops to n + m calls and the comparison work becomes linear.

I keep the keys in arrays in list order, produced by one small private static helper that calls ToJson on each element. This matters because the output groups must hold the original T objects in their original order. The array index ties each key back to Result.Params[j] or this.Params[i]. The helper calls ToJson on a value typed as T, just as isEquleItem does now, so the same generic overload and the same nominal type are used. The JSON text does not change. The sets use StringComparer.Ordinal, which matches the string.Equals call in isEquleItem exactly.

I considered keeping isEquleItem in the loops and just breaking out of the second pass early. That still serializes on every comparison and only cuts the constant. Another option is a dictionary from key to items, but nothing needs it, because each pass only asks whether a key occurs on the other side. Two sets are enough. isEquleItem itself stays as it is, because it is public and other code may call it.

The semantics need care. In the first pass a given item goes to [0] at most once, even when several stored items match it, because of the break. A given item that appears twice in Result.Params is still added twice, once per occurrence. The new first loop does the same: one membership check per given item, added to equalItems on a hit and to LastNoExistInCurentItems otherwise. For the second pass, the existing comment says a stored item lands in [1] only when no given item matches it, and that stored duplicates are each checked. A single lookup per stored index into the given-key set gives exactly that, so the comment stays true and I leave it alone. The doc comment about output order is also still accurate.

One behaviour has to be preserved on purpose. Today, when the stored list is empty, the inner loop of the first pass never runs, so no given item is ever serialized. Every given item goes straight to [2]. In the same way, an empty given list means no stored item is serialized and all of them go to [1]. If I built both key arrays without conditions, a T whose serialization throws would start throwing in cases where it currently does not. So I short-circuit: if either side is empty, the items are copied into the right groups and the method returns the three results in the usual order without calling ToJson at all.

An example shows the effect. Take stored {a, b} and given {b, c}, with distinct JSON. Today the first pass checks b against a and then b, which is 4 serializations, and then c against a and b, which is 4 more. The second pass compares a with b and c, then b with b and c, which is 8 more. That is 16 ToJson calls in total. The result is [0] = {b}, [1] = {a}, [2] = {c}. After the change there are 4 ToJson calls and the result is the same three groups.

A duplicate case: stored {a, a} and given {a}. Today [0] = {a}, because the break stops after the first match. Each stored a finds a match, so [1] is empty, and [2] is empty. With sets, given a is found among the stored keys, so [0] = {a}. Both stored keys are in the given set, so [1] and [2] stay empty. Same answer.

makeHtmlMessage and makeFile have a smaller but real problem of the same kind. They build their output with msg += inside the loop over Params, which copies the growing string on every append. That is quadratic in the total output length, and the indented JSON of each item is not short. I switch both methods to a StringBuilder, which is why System.Text needs to be imported. In makeHtmlMessage the appended pieces and their order stay exactly the same: the head and body prefix, the h3 element around AdditionalText, then each encoded, beautified item followed by two br tags, and finally the closing body tag. A null AdditionalText now appends nothing, just as string concatenation with null produced nothing, so the text stays identical.

For makeFile I thought about writing each XML fragment straight to the StreamWriter and skipping the buffer. That would change behaviour on failure, though. Today the whole text is built before the FileStream opens with FileMode.Create. If serializing or converting an item throws, the existing file is not truncated. Writing as I go would leave a truncated file behind. So I keep building the full text first, now in a StringBuilder, and then write msg.ToString() in one call. The fragments are still joined with no separator and the two newlines still come only at the end, so the doc comment still holds.

Nothing else in the class has to change. Callers such as the job that wraps Mongo documents, or tests that compare BsonDocument lists, use the same public methods with the same signatures and get the same return shapes. makePickle already writes a single serialized string and is not part of this path. numOfItems and isEmpty use LINQ Count(), which already uses the List count directly, so I leave them.

A test should fix the exact contents and order of all three groups for overlapping lists, such as {a, b} against {b, c}. It should cover duplicates on both sides: stored {a, a} against given {a}, and stored {a} against given {a, a}, where the latter must give [0] = {a, a}. It should check both empty-side cases, and that an item equal by JSON but not by reference still counts as equal. For output, a test can compare makeHtmlMessage and the makeFile contents against expected strings for a two-item list, so that any drift in separators or newlines shows up.

The remaining edge cases are mostly harmless. Comparing a result with itself works, because each side gets its own key array. Null elements go through the same ToJson extension as before, so whatever they produce today they still produce, and identical strings still match in the set. Hash collisions do not matter, because HashSet confirms every hit with the ordinal comparer.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -61,6 +62,20 @@
         }
 
         /// <summary>
+        /// Serializes every item once, in list order, so comparisons can reuse the JSON text
+        /// instead of serializing both sides on each check.
+        /// </summary>
+        private static string[] toJsonKeys(List<T> Items)
+        {
+            string[] keys = new string[Items.Count];
+            for (int i = 0; i < Items.Count; i++)
+            {
+                keys[i] = Items[i].ToJson();
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Output order matches compareSqResult: [0] equal, [1] only in this result, [2] only in
         /// the given result. A given item that equals several stored items is added to [0] once.
         /// </summary>
@@ -70,38 +85,35 @@
             List<T> CurrentNoExistInLastItems = new List<T>();
             List<T> LastNoExistInCurentItems = new List<T>();
 
-            bool isDone = false;
-            bool isDone2 = false;
-            foreach (T item1 in Result.Params)
+            // With one side empty nothing can match, and no item needs to be serialized.
+            if (Params.Count == 0 || Result.Params.Count == 0)
             {
-                for (int i = 0; i < Params.Count(); i++)
-                {
-                    if (isEquleItem(i, item1))
-                    {
-                        equalItems.Add(item1);
-                        isDone = true;
-                        break;
-                    }
-                }
-                if (!isDone)
-                    LastNoExistInCurentItems.Add(item1);
-                isDone = false;
+                CurrentNoExistInLastItems.AddRange(Params);
+                LastNoExistInCurentItems.AddRange(Result.Params);
+                return new sqQueryTreeResult<T>[] { new sqQueryTreeResult<T>(equalItems),
+                             new sqQueryTreeResult<T>(CurrentNoExistInLastItems),
+                             new sqQueryTreeResult<T>(LastNoExistInCurentItems) };
+            }
+
+            string[] currentKeys = toJsonKeys(Params);
+            string[] lastKeys = toJsonKeys(Result.Params);
+            HashSet<string> currentSet = new HashSet<string>(currentKeys, StringComparer.Ordinal);
+            HashSet<string> lastSet = new HashSet<string>(lastKeys, StringComparer.Ordinal);
+
+            for (int j = 0; j < lastKeys.Length; j++)
+            {
+                if (currentSet.Contains(lastKeys[j]))
+                    equalItems.Add(Result.Params[j]);
+                else
+                    LastNoExistInCurentItems.Add(Result.Params[j]);
             }
 
             // A stored item is put in [1] only when no given item matches it. Duplicates in the
             // stored list are each checked and can all land there.
-            for (int i = 0; i < Params.Count(); i++)
+            for (int i = 0; i < currentKeys.Length; i++)
             {
-                foreach (T item1 in Result.Params)
-                {
-                    if (isEquleItem(i, item1))
-                    {
-                        isDone2 = true;
-                    }
-                }
-                if (!isDone2)
+                if (!lastSet.Contains(currentKeys[i]))
                     CurrentNoExistInLastItems.Add(this.Params[i]);
-                isDone2 = false;
             }
             return new sqQueryTreeResult<T>[] { new sqQueryTreeResult<T>(equalItems),
                          new sqQueryTreeResult<T>(CurrentNoExistInLastItems),
@@ -116,16 +128,17 @@
         public string makeHtmlMessage(string AdditionalText)
         {
 
-            string msg = "<head><title></title></head><body align = center>" +
-            "<h3 align=center>" + AdditionalText + "</h3>";
+            StringBuilder msg = new StringBuilder();
+            msg.Append("<head><title></title></head><body align = center>");
+            msg.Append("<h3 align=center>").Append(AdditionalText).Append("</h3>");
             foreach (T item in Params)
             {
-                msg += WebUtility.HtmlEncode(sqHelpper.BeautifyJson(item.ToJson()));
-                msg += "<br>";
-                msg += "<br>";
+                msg.Append(WebUtility.HtmlEncode(sqHelpper.BeautifyJson(item.ToJson())));
+                msg.Append("<br>");
+                msg.Append("<br>");
             }
-            msg += "</body>";
-            return msg;
+            msg.Append("</body>");
+            return msg.ToString();
         }
 
         /// <summary>
@@ -134,20 +147,20 @@
         /// </summary>
         public void makeFile(string FilePath)
         {
-            string msg = "";
+            StringBuilder msg = new StringBuilder();
 
             foreach (T item in Params)
             {
-                msg += sqHelpper.FormatJsonToXML(item.ToJson()).OuterXml;
+                msg.Append(sqHelpper.FormatJsonToXML(item.ToJson()).OuterXml);
             }
-            msg += "\n";
-            msg += "\n";
+            msg.Append("\n");
+            msg.Append("\n");
             using (FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
 
-                    sw.Write(msg);
+                    sw.Write(msg.ToString());
                     sw.Close();
                     fs.Close();
                 }
